The Asaas worker runs every batch sync job hourly, and that schedule is fixed in code. A deployment that needs fresher balances and payments, or a lighter load on the API, has to rebuild the worker to change it. The schedule should be settable, either by the code that builds the worker or by an "Asaas:SyncSchedule" cron setting in the host configuration. When neither is set, the jobs stay hourly. The key redefinition job stays trigger-only.

Today `Build` creates the application builder, registers the library and Hangfire, builds the host and hands the `IRecurringJobManager` to `AddRecurringJobs`. That method registers eight batch jobs with `Cron.Hourly()`, which is "0 * * * *". It registers the key redefinition job with `Cron.Never()`. Nothing in between can influence the schedule. Neither the connection-string parameter nor the host configuration has any say in it, so the cadence is only a code change away.

I want two ways in, and each has a real user. `Build` gains an optional `schedule` argument for callers that build the worker in code, such as a test or a host that decides the cadence itself. When that argument is null, it falls back to the `Asaas:SyncSchedule` key of `builder.Configuration`. The builder comes from `Host.CreateApplicationBuilder()`, so appsettings files and environment variables already feed that configuration, and an operator can retune a running deployment without recompiling. `AddRecurringJobs` also takes an optional `schedule`, because it is public and may be called on its own against another job manager. Keeping the hourly default inside it means both entry points agree.

Another option would be one parameter per job. That would let someone make balances frequent and webhooks rare, but it multiplies the settings for a need nobody has yet. A single cadence matches how the file treats the batch jobs today: as one uniform group. The redefinition job is deliberately excluded. It replaces stored keys, so it must keep `Cron.Never()` whatever schedule is chosen, and the summary comment has to say so rather than "hourly".

On edge cases: a null, empty or whitespace schedule goes through `string.IsNullOrWhiteSpace` and becomes `Cron.Hourly()`. This covers an environment variable that is present but blank. An explicit argument wins over the setting because of `??=`. An empty-string argument is not null, so it skips the setting and still lands on hourly, which is an acceptable reading of "no schedule". A malformed cron expression is passed through unchanged. Hangfire probably validates it in `AddOrUpdate` and throws while `Build` runs, which is better than silently running hourly with a typo in place. The job ids stay the same, so storage keyed on them is unaffected.

Both existing callers stay valid. The program calls `AsaasWorker.Build()` with no arguments, and the tests call `AsaasWorker.Build($"Data Source={file}")`. Both compile as before, and with no setting present they still get hourly jobs. A test should build with `schedule: "*/15 * * * *"`, read the recurring jobs from storage, and check two things. The eight batch ids should carry that cron. "asaas-sync-account-list-redefine-apikey" should still carry the never expression. A second test should confirm the default stays "0 * * * *".

As an example, with no argument and no setting, "asaas-sync-payment" gets "0 * * * *" today and still does. With `Build(schedule: "*/15 * * * *")`, the call currently does not compile because the argument does not exist. After the change it gets "*/15 * * * *", while the redefinition job keeps its never schedule. With `Asaas:SyncSchedule` set to "30 2 * * *" and no argument, every batch job moves to 02:30 daily.

@@ -14,9 +14,11 @@
     public static class AsaasWorker
     {
         /// <summary>
-        /// Builds the host and registers the recurring jobs; the caller starts it.
+        /// Builds the host and registers the recurring jobs; the caller starts it. The batch jobs
+        /// run on <paramref name="schedule"/> when given, else on the cron expression in the
+        /// "Asaas:SyncSchedule" setting, else hourly.
         /// </summary>
-        public static IHost Build(string connectionString = null)
+        public static IHost Build(string connectionString = null, string schedule = null)
         {
             var builder = Host.CreateApplicationBuilder();
             builder.Services.AddAsaas(connectionString);
@@ -26,26 +28,29 @@
             builder.Services.AddHangfireServer();
             var host = builder.Build();
             host.Services.EnsureAsaasDatabase();
-            AddRecurringJobs(host.Services.GetRequiredService<IRecurringJobManager>());
+            schedule ??= builder.Configuration["Asaas:SyncSchedule"];
+            AddRecurringJobs(host.Services.GetRequiredService<IRecurringJobManager>(), schedule);
             return host;
         }
 
         /// <summary>
-        /// Each batch job under its display name, hourly. The key redefinition shares its display
-        /// name with the account list, so it gets an id of its own and runs only when triggered,
-        /// as it replaces the stored keys.
+        /// Each batch job under its display name, on <paramref name="schedule"/> or hourly when it
+        /// is blank. The key redefinition shares its display name with the account list, so it gets
+        /// an id of its own and runs only when triggered, whatever the schedule, as it replaces the
+        /// stored keys.
         /// </summary>
-        public static void AddRecurringJobs(IRecurringJobManager jobs)
+        public static void AddRecurringJobs(IRecurringJobManager jobs, string schedule = null)
         {
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-balance", x => x.SyncBalance(), Cron.Hourly());
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-account", x => x.SyncAccount(), Cron.Hourly());
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-account-list", x => x.SyncAccountList(), Cron.Hourly());
+            var cron = string.IsNullOrWhiteSpace(schedule) ? Cron.Hourly() : schedule;
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-balance", x => x.SyncBalance(), cron);
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-account", x => x.SyncAccount(), cron);
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-account-list", x => x.SyncAccountList(), cron);
             jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-account-list-redefine-apikey", x => x.SyncRedefineApiKeyAccountList(), Cron.Never());
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-customer", x => x.SyncCustomer(), Cron.Hourly());
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-financialtransactions", x => x.SyncFinancialTransactions(), Cron.Hourly());
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-payment", x => x.SyncPayment(), Cron.Hourly());
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-transfer", x => x.SyncTransfer(), Cron.Hourly());
-            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-webhook", x => x.SyncWebhook(), Cron.Hourly());
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-customer", x => x.SyncCustomer(), cron);
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-financialtransactions", x => x.SyncFinancialTransactions(), cron);
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-payment", x => x.SyncPayment(), cron);
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-transfer", x => x.SyncTransfer(), cron);
+            jobs.AddOrUpdate<AsaasBackgroundSyncService>("asaas-sync-webhook", x => x.SyncWebhook(), cron);
         }
     }
 }
